When a glass table record is read again after its form has been built, the form stays attached to the values of the first read. The user sees old data, and what they type goes into a copy the record no longer uses, so it can be lost on save. After every read, an already built form should show the record as just read, and input should go into that same data. A form opened for viewing must stay in view mode with its controls disabled, and one opened for editing must stay editable. A first opening should behave as it does today.

The trouble sits between two pieces of code that each look right alone. ReadPropertyFromCCSObject keeps the view it made on the first read, while its own comment says that the model and the initial data are new each time. The LocalForm getter joins the view to a model through BindModel, but only when _glassPanelController is null. Nothing in these lines ever sets that field back to null, so the join happens once in the life of the object.

From the second read on there are therefore two models. _glassTableModel refers to the newest one, and the view and its controller still hold the first one. The form goes on displaying the old values without any sign that they are out of date, because nothing fails and nothing is null.

The loss on save follows from that. The write path probably takes the build-up and the description from _glassTableModel, so it writes the model that the user never sees. What was typed stays in the first model. Thermal data come from the form itself, so a save after a second read may well mix thermal values of one read with a composition of another.

Take a record whose description is "Float 4" at the first read and "Float 6" when it is opened again. Under the present lines the first build creates a controller for the "Float 4" model and binds the view to it. The second read makes a "Float 6" model, finds that the view exists and returns true. The form still shows "Float 4", and if the user changes it to "Float 8", the current model still says "Float 6". With the new lines the second read binds the view to the "Float 6" model before it returns, so "Float 8" lands in the model that _glassTableModel refers to.

Clearing the cached form does not cure this by itself. If m_LocalForm is null at the next access, the getter goes through its block again, but the controller check skips the binding, so it opens the old controller and wraps a view that still belongs to the first model. The decision has to rest on which model is bound and not on whether a controller exists. That is why I keep a reference to the bound model and compare it with the current one in BindViewToModel.

The comparison is by reference. Every read produces a new model object, so identity says exactly whether a new read has happened, even when all values are equal. It also keeps today's economy: when the form is built twice for one model, BindViewToModel returns at once and the existing controller is reused.

One alternative is to keep the first model and refill it in place. That would leave the view and controller alone, but it depends on each part of the model announcing its changes to the view, and on thermal data following along, which I would have to take on trust. Binding the view to a new model is a call this class already makes, and it hands over the model and the initial data together, so I prefer it.

Another alternative is to throw away the view and the embedded control and build both anew. Then whoever is hosting the control on screen would probably go on showing the discarded one, and the stale display would return in a different form. Keeping the same view inside the same Dlg_WU_EmbededControl means the host has nothing to learn about a second read.

The timing matters as well. Binding only in the getter would not do, because the getter returns m_LocalForm straight away once it is set. So the read itself binds the view when a form exists. When no form exists, the read leaves the binding to the getter, which does it just before OpenAsUserControl and the wrapping. The first opening therefore keeps its present order: read, controller, BindModel, OpenAsUserControl, embedded control.

Binding a new model may reset the state of the controls. View puts the view into view mode and disables the controls, and a read in the middle of viewing must not turn that into an editable form. I therefore remember the last enabled state and whether the form is in view mode, and apply them after the new binding. The enabled state is nullable because a form can be built before anyone has chosen a state, and in that case the read should not invent one.

The three places that choose a state keep their effects. Edit still enables the embedded control and then its inner controls; View still calls the view's View and then disables the controls. InitAndEnableLocalForm only records the value it already passes on, and it leaves the view mode mark alone, since it does not touch view mode today. If a record is viewed and then opened with Edit, a read during that opening may apply the viewing state briefly, but Edit enables the controls afterwards, which is the order of calls the view sees today.

What a user can notice is that a second read replaces unsaved input on the form with the record's values. I think that is right for a method whose job is to copy the record into the model, and that input is already cut off from the current model now. When there is no native object, the read still returns false before it reaches any of this, so the form and its binding are left as they are.

Two things about the dialog still have to be checked. BindModel is called a second time on the same view, so it has to release the earlier controller's event handlers, or a button could act twice. OpenAsUserControl also runs for a controller whose view is already inside the embedded control, and it should not detach or move it. The surrounding program should need no change: the list pickers read plain properties such as Glass and Composition, and the factory uses the same constructor.

A test should read a record, take LocalForm, change the native description, read again and confirm that the same form object now shows the new text. It should then type into the form, write back and find the typed text in the record. A second case should call View, read again and find the controls still disabled, and the same with Edit should leave them enabled. A last case should read once, take LocalForm twice and confirm that the controller is created only once.

@@ -69,7 +69,7 @@
 
 	/// <summary>
 	/// Built by ReadPropertyFromCCSObject; null until then, and replaced by a new model on every
-	/// later read.
+	/// later read. A form that is already built is bound to the new model by that same read.
 	/// </summary>
 	private BRANEREN_GlassTableModel _glassTableModel;
 
@@ -80,7 +80,26 @@
 	private HN_GlassTableInitialData _initialData;
 
 	/// <summary>
-	/// Created the first time the LocalForm getter builds the form and reused after that.
+	/// The model the view and its controller were last bound to; null until the first binding. When
+	/// it is not the same object as _glassTableModel, the view still shows an earlier read.
+	/// </summary>
+	private BRANEREN_GlassTableModel _boundModel;
+
+	/// <summary>
+	/// The enabled state last given to the form's controls; null until one has been chosen. A later
+	/// read gives it to the controls again after binding the view to the new model.
+	/// </summary>
+	private bool? _controlsEnabled;
+
+	/// <summary>
+	/// True from a successful View until the next successful Edit; a later read then puts the view
+	/// back into view mode.
+	/// </summary>
+	private bool _viewMode;
+
+	/// <summary>
+	/// Created by BindViewToModel, one for each model the view is bound to, and reused as long as
+	/// the view stays bound to that model.
 	/// </summary>
 	private HN_GlassPanelTableController _glassPanelController; 
 
@@ -143,15 +162,9 @@
 				if (_glassTableModel == null && !ReadPropertyFromCCSObject())
 					return null;
 
-				// Only the first build creates the controller and binds the view to the model and
-				// initial data; the view must already exist, which ReadPropertyFromCCSObject
-				// ensures.
-				if (_glassPanelController == null)
-				{
-					var controller = new HN_GlassPanelTableController(_glassTableModel, _initialData);
-					_glassPanelController = controller;
-				    _glassPanelTableView.BindModel(_glassTableModel, _initialData, controller);
-				}
+				// The view may never have been bound, or may still be bound to the model of an
+				// earlier read; it must already exist, which ReadPropertyFromCCSObject ensures.
+				BindViewToModel();
 
                 // The controller opens as a user control before the view is wrapped in the
                 // embedded control along with the GLASS_TAB string.
@@ -164,7 +177,8 @@
 
 	/// <summary>
 	/// Reads the glass table's model from its native object, with the dialog's lists and this object
-	/// as the dialog's callback; false when there is no native object.
+	/// as the dialog's callback; false when there is no native object. A form that is already built
+	/// shows the new model afterwards, and input not yet written to the record is replaced.
 	/// </summary>
 	public override unsafe bool ReadPropertyFromCCSObject()
 	{
@@ -191,7 +205,61 @@
 		// data are new each time.
 		if (_glassPanelTableView == null)
 			_glassPanelTableView = new Dlg_WU_GlassPanelTable();
+		// A form that is already built would go on showing the previous model, and its input would
+		// never reach the new one. Without a form, the LocalForm getter does the binding.
+		if (m_LocalForm != null)
+			RebindLocalForm();
 		return true;
+	}
+
+	/// <summary>
+	/// Binds the view to the current model and initial data through a new controller. Does nothing
+	/// when the view is already bound to that model. Both the model and the view must exist.
+	/// </summary>
+	private void BindViewToModel()
+	{
+		// Every read makes a new model object, so the reference alone tells whether the view is
+		// behind.
+		if (ReferenceEquals(_boundModel, _glassTableModel))
+			return;
+		var controller = new HN_GlassPanelTableController(_glassTableModel, _initialData);
+		_glassPanelController = controller;
+		_glassPanelTableView.BindModel(_glassTableModel, _initialData, controller);
+		_boundModel = _glassTableModel;
+	}
+
+	/// <summary>
+	/// Brings the form that is already built to the model just read. The view and the embedded
+	/// control stay the same objects, so whoever shows the form keeps a valid one.
+	/// </summary>
+	private void RebindLocalForm()
+	{
+		BindViewToModel();
+		_glassPanelController.OpenAsUserControl();
+		// Binding may reset the controls, so the state chosen for the form is applied again.
+		ApplyFormState();
+	}
+
+	/// <summary>
+	/// Remembers the state chosen for the form and applies it; the local form must exist.
+	/// </summary>
+	private void SetFormState(bool controlsEnabled, bool viewMode)
+	{
+		_controlsEnabled = controlsEnabled;
+		_viewMode = viewMode;
+		ApplyFormState();
+	}
+
+	/// <summary>
+	/// View mode comes first and the enabled state after it, because the enabled state may have
+	/// been chosen later. Without a chosen state the controls are left as they are.
+	/// </summary>
+	private void ApplyFormState()
+	{
+		if (_viewMode)
+			_glassPanelTableView.View();
+		if (_controlsEnabled.HasValue)
+			((Dlg_WU_EmbededControl)m_LocalForm).EnabledDisabledControls(_controlsEnabled.Value);
 	}
 
 	/// <summary>
@@ -447,6 +515,9 @@
 		{
             localForm.Enabled = enable;
 		}
+		// Remembered so that a later read can give the controls the same state again; view mode is
+		// not changed here.
+		_controlsEnabled = enable;
 		localForm.EnabledDisabledControls(enable);
         GC.KeepAlive(this);
 	}
@@ -511,7 +582,8 @@
 			if (this.LocalForm != null)
 			{
 				((UserControl)this.LocalForm).Enabled = true;
-                ((Dlg_WU_EmbededControl)this.LocalForm).EnabledDisabledControls(true);
+				// Controls enabled, not in view mode; later reads keep it that way.
+				SetFormState(true, false);
 				base.Edit();
 			}
 		}
@@ -556,8 +628,8 @@
             InitLocalForm();
             if (LocalForm != null)
             {
-                _glassPanelTableView.View();
-                ((Dlg_WU_EmbededControl)LocalForm).EnabledDisabledControls(false);
+                // Controls disabled and in view mode; later reads keep it that way.
+                SetFormState(false, true);
             }
             GC.KeepAlive(this);
             return E_DB_ACCESS.CE_ACCESS_SUCCEEDED;
